Opening the add-review page does more work than it needs to before anything is on screen. The item's existing reviews go to the view while navigation is still in progress, so a long list is paid for before the page appears, and start-up defaults raise change notifications that nothing listens to yet. The page should open without waiting for the reviews, which then appear once navigation has completed. If the page is reused with a different list, the old reviews should be hidden in the meantime. Form defaults, validation messages and submission must stay as they are.

The path I care about is everything that runs between the user asking for this page and the page being visible. For this view model that means the constructor and then OnNavigatingTo. Both run on the UI thread before the page is presented, so whatever they trigger in the view is added directly to the delay the user feels. Typing into the form is cheap by comparison, because each setter does one comparison and raises one notification.

The costly step is in OnNavigatingTo. When the "Reviews" parameter is present, it assigns Reviews and then sets ShowReviewsContent straight away. Prism calls OnNavigatingTo before it pushes the page and OnNavigatedTo after the push has finished. By that first call the view is probably already bound, so the Reviews notification makes it start building review rows while the user is still looking at the previous screen. How much that costs depends on the layout and the length of the list, but it is the one piece of work here that grows with the data.

OnNavigatedTo, meanwhile, does nothing at all. It is the natural point for work that is not needed for the first frame. The form does not depend on the reviews: the user can write a title and text without them. So I keep reading the parameter in OnNavigatingTo, hold on to the list, and give it to the bound property only when OnNavigatedTo arrives.

I considered reading the "Reviews" key directly in OnNavigatedTo, which would need no extra state. I prefer to keep the parameter reading in one method, next to the item, because the moment a new list becomes known is also the moment to decide whether the one on display is out of date. Item itself stays where it is. It is a single object, SubmitReview needs it, and delaying it would gain nothing.

Another option is to feed the reviews to the view in small batches. That would mean the view model exposing a collection of its own instead of the one it was given, and any later additions by the owner of that list would no longer reach the page. Passing on the same instance a little later keeps that link intact, so I stop there.

Holding the list needs two fields and not one. The present code accepts a null list under the key: it sets Reviews to null, and the null-conditional count makes ShowReviewsContent false. If I used null to mean that nothing is waiting, that case would be silently dropped. A separate _hasPendingReviews flag keeps a present but null list distinct from an absent key, and an absent key still leaves both the list and the flag with their earlier values.

Take a first visit with three reviews. Under the present lines, OnNavigatingTo raises a notification for Reviews as it goes from null to the list, and another for ShowReviewsContent as it goes from false to true, both before the push. Under the new lines OnNavigatingTo stores the list and raises nothing for it, since ShowReviewsContent is already false. OnNavigatedTo then raises the same two notifications in the same order, and the final state is identical: the same collection instance, with the content flag true.

The order inside that final step matters, so I keep it. Reviews is filled while the section is still hidden, and the section is shown afterwards. Reversing it would reveal an empty area first and fill it while visible, which probably costs an additional layout pass.

Reuse of the same view model needs more care. Suppose it is showing three reviews and navigation brings a different, empty list. Today Reviews is replaced while the section is visible, and only then does the count turn ShowReviewsContent off. With a plain delay the three old reviews would remain on display during the transition, which is worse. So when the incoming list differs from the current one, OnNavigatingTo hides the section at once, and the swap later happens out of sight. With the empty list the section simply stays hidden.

If the very same collection comes back, hiding and showing it again would be wasted work, so the comparison skips the hiding. It uses Object.Equals, just as the Reviews setter does, so both agree on what counts as a different list. The count is still evaluated again in OnNavigatedTo, so a collection that has been emptied since the last visit correctly ends with ShowReviewsContent false.

The constructor is a smaller matter on the same path. It goes through the properties for the command, the rating and the two validation messages. Each of those values differs from the field's default, for example 0 becoming 5 for the rating, so four notifications are raised for an object that is not yet fully built and that no view can be bound to. Writing the backing fields gives the same starting values with no notifications. I expect the base class does not react to its own notifications for these names, but that has to be checked. The gain is modest, and I would not do it without the deferral, but it removes work that has no possible audience.

The view model is registered for navigation together with AddReviewPage, so Prism drives both navigation methods in practice. The visible difference is timing: between the two calls, Reviews is still the previous value, or null on a first visit. If the page's code-behind reads Reviews while appearing, it would now find it empty, so that is worth checking before this goes in. A binding simply picks up the later notification.

Returning to the page without new parameters must not disturb anything. In that case no list is waiting, and OnNavigatedTo returns without touching either property. The waiting list is cleared before the properties are assigned, so it is handed over exactly once and the view model does not keep a second reference to it. If a navigation is abandoned after OnNavigatingTo, the list just keeps waiting, and the next OnNavigatedTo delivers it.

Tests should pin the timing as well as the outcome. After OnNavigatingTo with three reviews, Reviews is null and ShowReviewsContent is false; after OnNavigatedTo, Reviews is the very instance passed in and the flag is true. Further cases are a null list replacing a filled one, a missing key leaving both values alone, a different list hiding the old section immediately, and the same instance raising no notifications on a second visit. A last check is that a new view model still starts with a rating of 5 and both messages.

@@ -1,6 +1,8 @@
 /*
  * Backs a page where the user writes a review for an item and can see the item's existing reviews.
- * Navigation supplies the item and the review list. The view binds the title, text and rating, and
+ * Navigation supplies the item and the review list. The item is set before the page is shown. The
+ * list is handed to the view only after navigation has completed, so that building the review rows
+ * does not delay the page itself. The view binds the title, text and rating, and
  * SubmitReviewCommand runs SubmitReview. SubmitReview validates the two text fields, sends a
  * "Create" review update through the data service, and sets ReviewPostedWithSuccess only on an
  * HTTP 200 status. Every bindable property raises change notification only when its value really
@@ -122,7 +124,9 @@
         }
 
         /// <summary>
-        /// True only when the navigated-in review list exists and has at least one entry.
+        /// True only when the navigated-in review list exists and has at least one entry. It turns
+        /// true in OnNavigatedTo, after Reviews is filled, and is false while a different list is
+        /// waiting to be shown.
         /// </summary>
         private bool _showReviewsContent;
         public bool ShowReviewsContent
@@ -190,8 +194,19 @@
         }
 
         /// <summary>
-        /// Replaced only from navigation parameters. The setter compares through the property
-        /// getter, which returns the same field.
+        /// The review list taken from the navigation parameters, held back until the page has been
+        /// navigated to.
+        /// </summary>
+        private ObservableCollection<Review> _pendingReviews;
+
+        /// <summary>
+        /// Tells a waiting list that is null apart from no list waiting at all.
+        /// </summary>
+        private bool _hasPendingReviews;
+
+        /// <summary>
+        /// Replaced only from navigation parameters, once navigation has completed. The setter
+        /// compares through the property getter, which returns the same field.
         /// </summary>
         private ObservableCollection<Review> _reviews;
         public ObservableCollection<Review> Reviews
@@ -228,15 +243,18 @@
            IPopupNavigation popupNavigation)
            : base(dataService, navigationService, crashesService, analyticsService, userDialog, popupNavigation)
         {
+            // The starting values go straight to the backing fields. No view can be bound while
+            // the constructor runs, so change notifications would be wasted work.
+
             // Wraps the async SubmitReview. SubmitReview catches its own exceptions, so a failed
             // post does not escape the command.
-            SubmitReviewCommand = new Command(async () => await SubmitReview());
+            _submitReviewCommand = new Command(async () => await SubmitReview());
 
             // Default rating and fixed validation messages, set before any navigation parameters
             // arrive.
-            ReviewRating = 5;
-            ReviewTitleValidationText = "Review title is required.";
-            ReviewTextValidationText = "Review text is required.";
+            _reviewRating = 5;
+            _reviewTitleValidationText = "Review title is required.";
+            _reviewTextValidationText = "Review text is required.";
         }
 
         #region override
@@ -251,10 +269,12 @@
         }
 
         /// <summary>
-        /// Arriving back at the page does not reset the form.
+        /// Arriving back at the page does not reset the form. A review list taken by
+        /// OnNavigatingTo is handed to the view here, when the page is already in place.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            ShowPendingReviews();
             
         }
 
@@ -271,11 +291,36 @@
             // the list and ShowReviewsContent keep their earlier values.
             if (parameters.TryGetValue<ObservableCollection<Review>>("Reviews", out ObservableCollection<Review> reviews))
             {
-                Reviews = reviews;
-                // The null-conditional makes a null list compare as false. For example, 0 reviews
-                // gives false and 3 reviews gives true.
-                ShowReviewsContent = reviews?.Count > 0;
-            }
+                // Only remembered here. The page is not on screen yet, and building the review
+                // rows now would hold it back.
+                _pendingReviews = reviews;
+                _hasPendingReviews = true;
+
+                // Reviews from an earlier visit must not stay visible while a different list is
+                // waiting. Hiding them first also keeps the later swap out of sight.
+                if (!Object.Equals(Reviews, reviews))
+                    ShowReviewsContent = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting review list to the view, at most once per list. Does nothing when the
+        /// last navigation brought no list.
+        /// </summary>
+        private void ShowPendingReviews()
+        {
+            if (!_hasPendingReviews)
+                return;
+
+            var reviews = _pendingReviews;
+            _pendingReviews = null;
+            _hasPendingReviews = false;
+
+            // The list is filled while its section is still hidden, and shown afterwards.
+            Reviews = reviews;
+            // The null-conditional makes a null list compare as false. For example, 0 reviews
+            // gives false and 3 reviews gives true.
+            ShowReviewsContent = reviews?.Count > 0;
         }
 
 
